The plus-membership purchase report redoes far too much work each time it renders. Changing any search control, such as ticking the store checkbox or entering a phone number, rebuilds every row of the loaded page, although nothing is fetched and no row can have changed. The header and the controls' binding metadata are recreated every time as well. On a point-of-sale device that makes the search bar feel heavy. Changing a search field should leave the loaded rows alone. The displayed table, row numbering, loading behaviour and search results must stay exactly as they are.

The cost here sits in how often the table is built, not in how it is built once. Each search control has a ValueChanged callback created with this page as its receiver, and Blazor rerenders the receiver after such a callback runs. So assigning currentStoreBuy, memberInfo or days makes the whole page go through its render method again, although the comment beside the checkbox says the new value only takes effect at the next search or page change.

In that render method the rows are written inline. When isLoading is false and listData has entries, the foreach emits a tr with fourteen cells for every item. Nothing in that loop depends on a search field; it reads only the items, pageIndex and pageSize. The renderer then has to compare all the fresh output with the previous output, just to conclude that nothing differs.

A concrete case shows the scale. Take a loaded page of 30 rows, and tick the checkbox. Today the loop runs 30 times and calls AddCell 420 times. By the comment on sequence numbers, each call uses three slots, which makes 1260 entries for the cells alone, before the row elements and their scope attributes. Every value that is not already text is probably formatted again too. The resulting change to the table in the browser is nothing at all.

What I want is for the page to rerender cheaply while the rows stay put. In Blazor the unit that can decline to render is the component, so the rows need to be a component of their own. I put them in a small private nested class, RechargeRows, which receives the list and the number of its first row. The page keeps the same condition for showing rows and places that component inside the tbody, so the markup around and inside the rows is the same as before.

RechargeRows remembers the list reference and the first row number from its last parameter update, and ShouldRender returns true only if one of them differs. A list is not a type whose equality Blazor trusts, so the framework still hands the parameters over on each page render; what is saved is everything after that. With the same 30 rows and the same checkbox tick, the new path does one reference comparison and one integer comparison, makes zero AddCell calls, and has no row output to compare.

I considered overriding ShouldRender on the page itself, but that is the wrong level. The page has to render when a control's value changes so that the control gets its current value back, and it has to render for the spinner and the pager. Blocking it would mean tracking which field caused each render. Precomputing the cell text when data arrives is another option, yet it only removes formatting; all 420 cells would still be emitted and compared on every change.

Comparing by reference is enough because the page replaces its list with the one a query returns and does not refill the existing one. It is also cheap, which matters for a check that runs on every render. The condition is worth stating in the class summary, since someone who later appends to the list in place would see stale rows. Comparing contents would guard against that, but it would bring back a walk over every item.

Row numbering needs care because it moves. Today a row shows (pageIndex - 1) * pageSize + rowNo, with rowNo starting at 1. On page 3 with 30 rows per page the first row shows 61 and the second 62. In the new form the page passes (pageIndex - 1) * pageSize + 1, which is 61, and the component counts up from there, giving 61 and then 62. On page 1 both forms start at 1. The explanatory comment moves next to the expression it describes.

Loading keeps its present behaviour. The rows component is only emitted when isLoading is false, so while the spinner shows it is absent and the previous page's rows disappear as they do now. When the completion callback clears the flag and calls StateHasChanged, a new instance is normally created, and a component's first render does not consult ShouldRender. Should a query finish before the loading state is ever drawn, the existing instance receives a different list and the comparison lets it render. A child component created in a page render is rendered in the same batch, so the initTable call that follows should find the rows where it finds them today.

The sequence numbers deserve a look as well. They only have to be distinct and stable within one component, and the rows now have a component to themselves, so theirs can start from zero. The step of four between cells stays, for the reason the existing comment gives. In the page, 65 to 67 identify the new component and its two parameters, which leaves all later numbers in the page as they are.

With the rows out of the way, two smaller costs remain on the same path. The header is one: BuildHeaderMarkup() is called on every render, takes no argument, and works from constant titles, so it yields the same string each time. Holding the result in a static field means it is built once per process. The field has to be declared after the titles array, because static initialisers run in textual order and the builder would otherwise meet a null array. Placing it directly below the array makes that dependency easy to see.

The other is the ValueExpression argument of the checkbox and the two text inputs. A lambda converted to an Expression constructs a new tree of objects whenever the line runs, so each page render creates three of them. Such a tree refers to the page and the field, not to a captured value, so one instance stays correct for the page's lifetime: after memberInfo goes from an empty string to "138", evaluating the stored expression gives "138". Since they refer to the instance, they cannot be field initialisers, and the constructor assigns them beside the default dates.

For callers nothing changes. ReportPayFlowIndex opens this report as a component without needing anything from its internals, and the public parameterless constructor is still there. The nested class is private, so it adds no page or reusable component for others to depend on. Its two parameters are public properties only because Blazor requires that of parameters.

A component test should load a page of known rows, change the checkbox and both text inputs, and check that the table markup is identical while the rows component's render count stays at one. A second test should move to page 3 and expect numbering from 61 with the new rows in place, which pins the risk that skipping goes too far. A third should hold the request open and confirm that the tbody is empty beside the spinner. Searching after a field change should still send the newly entered value.

@@ -42,6 +42,12 @@
             "售价金额", "实付金额", "会员天数", "方案名称", "方案编号", "生效开始时间", "生效结束时间"
         };
 
+        /// <summary>
+        /// The header never changes, so it is built once. Must stay below ColumnTitles, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string HeaderMarkup = BuildHeaderMarkup();
+
         [Inject]
         private Data.BusinessDataService BusinessDataService { get; set; }
 
@@ -87,6 +93,12 @@
         /// While true the table body renders no rows and the spinner overlay appears.
         /// </summary>
         private bool isLoading = false;
+
+        // Building an expression tree is costly, so the search controls get the same ones on every
+        // render. Each reads its field when evaluated and therefore never goes stale.
+        private readonly Expression<Func<bool>> currentStoreBuyExpression;
+        private readonly Expression<Func<string>> memberInfoExpression;
+        private readonly Expression<Func<string>> daysExpression;
 
         public ReportPayFlowRechargePlus()
         {
@@ -94,6 +106,9 @@
             // only the date part reaches the API.
             beginTime = DateTime.Now.Date;
             endTime = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+            currentStoreBuyExpression = () => currentStoreBuy;
+            memberInfoExpression = () => memberInfo;
+            daysExpression = () => days;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -124,38 +139,19 @@
             builder.AddAttribute(59, Scope);
             builder.OpenElement(60, "table");
             builder.AddAttribute(61, Scope);
-            builder.AddMarkupContent(62, BuildHeaderMarkup());
+            builder.AddMarkupContent(62, HeaderMarkup);
             builder.OpenElement(63, "tbody");
             builder.AddAttribute(64, Scope);
             // Rows are hidden while loading, so the previous page's data does not show beside the
             // spinner.
             if (!isLoading && !listData.IsNullOrEmpty())
             {
-                int rowNo = 1;
-                foreach (var item in listData)
-                {
-                    builder.OpenElement(65, "tr");
-                    builder.AddAttribute(66, Scope);
-                    // Row numbers continue across pages: on page 3 with 30 rows per page, the
-                    // first row shows (3-1)*30+1 = 61.
-                    AddCell(builder, 67, (pageIndex - 1) * pageSize + rowNo++);
-                    // Cell sequence numbers step by four because AddCell uses sequence, sequence+1
-                    // and sequence+2, which keeps every slot distinct.
-                    AddCell(builder, 71, item.operateTime);
-                    AddCell(builder, 75, item.storeName);
-                    AddCell(builder, 79, item.memberName);
-                    AddCell(builder, 83, item.mobile);
-                    AddCell(builder, 87, item.plusDetailNo);
-                    AddCell(builder, 91, item.plusDetailName);
-                    AddCell(builder, 95, item.saleAmount);
-                    AddCell(builder, 99, item.paidAmount);
-                    AddCell(builder, 103, item.validiteDays);
-                    AddCell(builder, 107, item.programmeName);
-                    AddCell(builder, 111, item.programmeNo);
-                    AddCell(builder, 115, item.startDate);
-                    AddCell(builder, 119, item.endDate);
-                    builder.CloseElement();
-                }
+                builder.OpenComponent<RechargeRows>(65);
+                builder.AddAttribute(66, "Items", listData);
+                // Row numbers continue across pages: on page 3 with 30 rows per page, the
+                // first row shows (3-1)*30+1 = 61.
+                builder.AddAttribute(67, "FirstRowNo", (pageIndex - 1) * pageSize + 1);
+                builder.CloseComponent();
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -203,21 +199,21 @@
             // The binding only updates the field, and the new value takes effect at the next
             // search or page change.
             builder.AddAttribute(29, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => currentStoreBuy = value));
-            builder.AddAttribute(30, "ValueExpression", (Expression<Func<bool>>)(() => currentStoreBuy));
+            builder.AddAttribute(30, "ValueExpression", currentStoreBuyExpression);
             builder.CloseComponent();
 
             builder.OpenComponent<BootstrapInput<string>>(32);
             builder.AddAttribute(33, "PlaceHolder", "手机号、姓名");
             builder.AddAttribute(34, "Value", memberInfo);
             builder.AddAttribute(35, "ValueChanged", EventCallback.Factory.Create<string>(this, value => memberInfo = value));
-            builder.AddAttribute(36, "ValueExpression", (Expression<Func<string>>)(() => memberInfo));
+            builder.AddAttribute(36, "ValueExpression", memberInfoExpression);
             builder.CloseComponent();
 
             builder.OpenComponent<BootstrapInput<string>>(38);
             builder.AddAttribute(39, "PlaceHolder", "购买天数");
             builder.AddAttribute(40, "Value", days);
             builder.AddAttribute(41, "ValueChanged", EventCallback.Factory.Create<string>(this, value => days = value));
-            builder.AddAttribute(42, "ValueExpression", (Expression<Func<string>>)(() => days));
+            builder.AddAttribute(42, "ValueExpression", daysExpression);
             builder.CloseComponent();
 
             builder.OpenComponent<Button>(44);
@@ -307,5 +303,58 @@
                 await JSRuntime.InvokeVoidAsync("initTable");
             });
         }
+
+        /// <summary>
+        /// Renders the rows of one page and skips rendering while its parameters stay the same, so
+        /// a changed search field does not rebuild them. Items is compared by reference, so new
+        /// data must arrive as a new list.
+        /// </summary>
+        private sealed class RechargeRows : ComponentBase
+        {
+            private List<ReportPayFlowRechargePlusData> lastItems;
+            private int lastFirstRowNo;
+            private bool hasChanged;
+
+            [Parameter]
+            public List<ReportPayFlowRechargePlusData> Items { get; set; }
+            [Parameter]
+            public int FirstRowNo { get; set; }
+
+            protected override void OnParametersSet()
+            {
+                hasChanged = !ReferenceEquals(Items, lastItems) || FirstRowNo != lastFirstRowNo;
+                lastItems = Items;
+                lastFirstRowNo = FirstRowNo;
+            }
+
+            protected override bool ShouldRender() => hasChanged;
+
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                int rowNo = FirstRowNo;
+                foreach (var item in Items)
+                {
+                    builder.OpenElement(0, "tr");
+                    builder.AddAttribute(1, Scope);
+                    // Cell sequence numbers step by four because AddCell uses sequence, sequence+1
+                    // and sequence+2, which keeps every slot distinct.
+                    AddCell(builder, 2, rowNo++);
+                    AddCell(builder, 6, item.operateTime);
+                    AddCell(builder, 10, item.storeName);
+                    AddCell(builder, 14, item.memberName);
+                    AddCell(builder, 18, item.mobile);
+                    AddCell(builder, 22, item.plusDetailNo);
+                    AddCell(builder, 26, item.plusDetailName);
+                    AddCell(builder, 30, item.saleAmount);
+                    AddCell(builder, 34, item.paidAmount);
+                    AddCell(builder, 38, item.validiteDays);
+                    AddCell(builder, 42, item.programmeName);
+                    AddCell(builder, 46, item.programmeNo);
+                    AddCell(builder, 50, item.startDate);
+                    AddCell(builder, 54, item.endDate);
+                    builder.CloseElement();
+                }
+            }
+        }
     }
 }
